Simplifying a filter fails when one side of an "and" or "or" reduces to null while the other side still depends on the entry: null is cast to bool and the whole simplification ends in a NullReferenceException. Evaluation treats null as unknown, so such filters are legitimate. Simplification should leave the operation unresolved in that case and let evaluation settle it later. The rules for combining two known values are also written out twice, once for evaluation and once for simplification; they should exist only once so the two cannot drift apart. All other results must stay as they are.

I start from what Simplify does with And and Or. It simplifies both children, then marks each side as either a constant or a RestNode that still needs an entry, using leftSub and rightSub. When exactly one side is a constant, the Or case casts that constant straight to bool and compares it with false. The And case does the same. Neither looks at whether the constant is null first.

Null is a perfectly ordinary constant here. It is not a RestNode, so it lands on the constant side of the test, and unboxing it to bool throws NullReferenceException. The tail of the same Or case handles null with care when both sides are constants: null with true gives RestNode.True, null with anything else gives null. So the class already has a meaning for null, namely unknown, and only the mixed path forgets it.

Take a filter of the form null or Age gt 5, simplified while Age cannot be resolved. The left side is null and the right side stays a RestNode. Under the present lines the code reaches the branch where rightSub is set, evaluates ((bool)left) == false with left being null, and throws. With the new lines the left == null check comes first and Simplify returns this, so the Or survives intact until an entry is available.

The And case mirrors it. With Age gt 5 and null, leftSub is true and rightSub is false, so the present code casts right and throws. Afterwards the null check on right returns this. Once Age is known to be 3 the comparison is false, and false with null gives RestNode.False; with Age at 7 the answer is null, because true with unknown is unknown. Both follow from the two-constant rules the And case already spells out.

I consider treating the null as false instead, which would be shorter: null or x would simply become x. That is wrong, though. If x turns out false, the two-constant rules say the answer is null, while the shortcut yields False. The two can probably be told apart by whatever encloses the node, such as a negation or a comparison with null, so a simplified filter could disagree with the unsimplified one. Returning null outright is wrong too, because x may still be true and then Or has to be true.

Keeping the node is the only answer that holds for every value of the other side. Returning this rather than a new node also matches how arithmetic and comparisons already behave: when either side is unresolved they return this unchanged. A new node that carries the simplified subtree would need the null wrapped in a node again, or the untouched child put back in its place, and that is more machinery than the case deserves. The cost is that any reduction of the other side is repeated later, which affects speed but not the outcome.

The second half of the work is the reason the gap could exist at all. The rules for two known values appear once for evaluation and again inside Simplify, and the comment in the Or case even says the constants fold with the same three-valued rules as Evaluate. Keeping that promise by hand across two long switches is fragile. If I only put null checks into the mixed branches, the crash goes away but the duplication stays.

So I let Evaluate stop after it has both operand values and hand them to a private method, Fold, which takes over the switch that follows. The body of that switch does not need to move or change. Simplify then asks a single question before its own switch: if neither side is a subtree, return Fold(left, right). Arithmetic, the three-valued logic and all six comparisons for constants go through that one line.

What remains in Simplify's switch is only what is particular to simplification, that is, at least one side unresolved. Arithmetic and comparisons share one answer there, this, so their case labels can sit together above a single return. Or and And keep their identity and deciding rules: a constant false hands back the other subtree for Or and decides And, and a constant true does the reverse. The branch for two subtrees still builds a fresh node from the simplified parts.

The flow inside Or and And gets simpler as well. After the early return, reaching the code below the leftSub block means that the right side is the subtree and the left is the constant, because the leftSub block returns on every path. The inner rightSub test is therefore redundant, and the else nesting goes with it. It also matters for compilation: with the constant tail gone, a case that could run off the end of that nesting would not be accepted by C#.

I want the exception behaviour otherwise untouched. A constant that is not null and not a bool, say a number beside an unresolved subtree, still fails the cast with InvalidCastException, because the null check only steps in for null. The final throw for an unsupported operator stays at the end of Simplify. With two constants such an operator would be refused inside Fold, which inherits the equivalent throw from evaluation. Dividing one constant by a constant zero still throws during simplification, since the same DoMath call is made for it.

Callers elsewhere should see no difference apart from the crash being gone. RestInNode and RestUnaryOperatorNode use only the static CompareValues, which I leave alone, and RestFilterOption builds nodes through the constructor, whose signature does not move. The server's Resources code matches on RestBinaryOperatorNode, and a null-sided And or Or now reaches it as that type. Whether it copes with a null constant as an operand there still has to be checked, since until now such a filter never got through simplification.

For tests I want four cases around the null: null on the left and on the right, for Or and for And, each beside a property that cannot be resolved. Each should return the very same node and not throw. Evaluating that node afterwards with entries that make the other side true and false should give True and null for Or, and null and False for And.

Beyond that, a table of constant pairs is worth having, run through both Simplify and Evaluate and asserting equal results: true, false and null in every combination for the two logical operators, a few arithmetic pairs, and each comparison with smaller, equal and larger operands. It would pass trivially while both go through Fold, but it guards against somebody reintroducing a private copy of the rules. I also want one case per identity rule, such as false or x returning x, to show that the ordinary reductions still happen.

@@ -1,10 +1,10 @@
 /*
  * Represents one binary operation in a parsed REST filter tree and computes it against an entry.
  * The constructor maps the operator text to an enum case and picks the result type. Evaluate
- * computes both operand subtrees, then does arithmetic through DoMath or logic and comparison
- * through CompareValues, returning the shared RestNode.True or False values or null. Simplify runs
- * the same fold ahead of time, keeping subtrees it cannot reduce, and returns this node, a reduced
- * subtree or a constant. Both comparison and arithmetic choose a common representation through
+ * computes both operand subtrees and passes the two values to Fold, which does arithmetic through
+ * DoMath, three-valued logic, and comparison through CompareValues. Simplify uses the same Fold
+ * ahead of time when both sides are constants; otherwise it keeps what it cannot reduce and returns
+ * this node, a reduced subtree or a constant. Comparison and arithmetic choose a common form through
  * GetConvertType and UnifyType before converting the two values.
  */
 using System;
@@ -399,6 +399,15 @@
 					throw;
 			}
 
+			return Fold(left, right);
+		}
+
+		/// <summary>
+		/// Apply the operator of this node to two computed operand values. This is the only place
+		/// that defines the result for known operands; both evaluation and simplification use it.
+		/// </summary>
+		private object Fold(object left, object right)
+		{
 			switch (Type)
 			{
 				case RestBinaryOperatorType.Addition:
@@ -533,6 +542,11 @@
 			bool leftSub = left is RestNode;
 			bool rightSub = right is RestNode;
 
+			// Two constants need no entry, so they are combined by the same rules as in Evaluate.
+			// Below this point at least one side is an unresolved subtree.
+			if (!leftSub && !rightSub)
+				return Fold(left, right);
+
 			switch (Type)
 			{
 				case RestBinaryOperatorType.Addition:
@@ -540,21 +554,29 @@
 				case RestBinaryOperatorType.Multiply:
 				case RestBinaryOperatorType.Divide:
 				case RestBinaryOperatorType.Modulo:
-					// Arithmetic folds only when both sides are constants; otherwise this node is
-					// returned unchanged, not a copy holding the simplified sides.
-					if (leftSub || rightSub)
-						return this;
-
-					return DoMath(Type, left, right);
+				case RestBinaryOperatorType.Equal:
+				case RestBinaryOperatorType.NotEqual:
+				case RestBinaryOperatorType.GreaterEqual:
+				case RestBinaryOperatorType.GreaterThan:
+				case RestBinaryOperatorType.LessEqual:
+				case RestBinaryOperatorType.LessThan:
+					// Arithmetic and comparisons need both values, so this node is returned
+					// unchanged, not a copy holding the simplified sides.
+					return this;
 
 				// With one constant side, false is the identity for Or, so the other subtree is
-				// returned as is, while true decides the result outright; when both sides are
-				// subtrees a new Or node is built from the simplified parts.
+				// returned as is, while true decides the result outright. A constant null means
+				// unknown and settles nothing before the other side is known, so this node is
+				// kept. When both sides are subtrees a new Or node is built from the simplified
+				// parts.
 				case RestBinaryOperatorType.Or:
 					if (leftSub)
 					{
 						if (!rightSub)
 						{
+							if (right == null)
+								return this;
+
 							if (((bool)right) == false)
 								return left;
 
@@ -563,47 +585,27 @@
 
 						return new RestBinaryOperatorNode(TypeReference.Model, "or", right as RestSingleValueNode, left as RestSingleValueNode);
 					}
-					else
-					{
-						if (rightSub)
-						{
-							if (((bool)left) == false)
-								return right;
-
-							return True;
-						}
-					}
-
-					// Both sides are constants from here on and fold with the same three-valued
-					// rules as Evaluate.
+
+					// Only the right side is a subtree here.
 					if (left == null)
-					{
-						if (right != null && ((bool)right) == true)
-							return RestNode.True;
-
-						return null;
-					}
-
-					if (right == null)
-					{
-						if (((bool)left) == true)
-							return RestNode.True;
-
-						return null;
-					}
-
-					if (((bool)left) == false && ((bool)right) == false)
-						return RestNode.False;
-
-					return RestNode.True;
+						return this;
+
+					if (((bool)left) == false)
+						return right;
+
+					return True;
 
 				// For And, true is the identity and false decides: a constant true returns the
-				// other subtree and a constant false returns false.
+				// other subtree and a constant false returns false. A constant null keeps this
+				// node, as it does for Or.
 				case RestBinaryOperatorType.And:
 					if (leftSub)
 					{
 						if (!rightSub)
 						{
+							if (right == null)
+								return this;
+
 							if (((bool)right) == false)
 								return false;
 
@@ -612,93 +614,15 @@
 
 						return new RestBinaryOperatorNode(TypeReference.Model, "and", right as RestSingleValueNode, left as RestSingleValueNode);
 					}
-					else
-					{
-						if (rightSub)
-						{
-							if (((bool)left) == false)
-								return False;
-
-							return right;
-						}
-					}
-
+
+					// Only the right side is a subtree here.
 					if (left == null)
-					{
-						if (right != null && ((bool)right) == false)
-							return RestNode.False;
-
-						return null;
-					}
-
-					if (right == null)
-					{
-						if (((bool)left) == false)
-							return RestNode.False;
-
-						return null;
-					}
-
-					if (((bool)left) == false || ((bool)right) == false)
-						return RestNode.False;
-
-					return RestNode.True;
-
-				// Comparisons fold only when both sides are constants; otherwise this node is
-				// returned unchanged.
-				case RestBinaryOperatorType.Equal:
-					if (leftSub || rightSub)
 						return this;
 
-					if (CompareValues(left, right) == 0)
-						return RestNode.True;
-
-					return RestNode.False;
-
-				case RestBinaryOperatorType.NotEqual:
-					if (leftSub || rightSub)
-						return this;
-
-					if (CompareValues(left, right) != 0)
-						return RestNode.True;
-
-					return RestNode.False;
-
-				case RestBinaryOperatorType.GreaterEqual:
-					if (leftSub || rightSub)
-						return this;
-
-					if (CompareValues(left, right) >= 0)
-						return RestNode.True;
-
-					return RestNode.False;
-
-				case RestBinaryOperatorType.GreaterThan:
-					if (leftSub || rightSub)
-						return this;
-
-					if (CompareValues(left, right) > 0)
-						return RestNode.True;
-
-					return RestNode.False;
-
-				case RestBinaryOperatorType.LessEqual:
-					if (leftSub || rightSub)
-						return this;
-
-					if (CompareValues(left, right) <= 0)
-						return RestNode.True;
-
-					return RestNode.False;
-
-				case RestBinaryOperatorType.LessThan:
-					if (leftSub || rightSub)
-						return this;
-
-					if (CompareValues(left, right) < 0)
-						return RestNode.True;
-
-					return RestNode.False;
+					if (((bool)left) == false)
+						return False;
+
+					return right;
 			}
 
 			throw new RestBadRequestException("Unsupported binary operator {0}.", Type);
